Building an attachment in the mail parser is hard to follow. One method creates the object, copies the content disposition field by field and parses an embedded email to find its subject, several levels deep. It sits behind a single-use wrapper whose comment wrongly says it saves to file. Please untangle this so each concern can be read and changed separately, and so the comments describe what really happens. Parsing results must stay exactly as they are: the same attachment names, the same disposition values and the same handling of missing dates and sizes.

The attachment path starts in HandleBody. When the entity is an attachment, it calls SaveAttachment with the message and the decoded buffer. SaveAttachment does only two things: it calls GetAttachmentFromStream and adds the result to message.Attachments. Its comment says it saves an attachment stream to file, but no file is written and no stream is passed in. Anyone looking for where attachments reach the disk is sent the wrong way.

GetAttachmentFromStream has a similar naming problem, because it takes a byte array and not a stream. The larger trouble is that it mixes three jobs. It constructs the LfAttachment, it carries the content disposition over with separate rules for dates and size, and it decides whether the attachment is itself an email whose subject should become its name. The last job runs a second LfMailParser inside a using block inside a media type check, so the one assignment that matters sits three levels deep.

These jobs change for different reasons. A new disposition field concerns only the copying rules, while a change in how embedded mail gets its name concerns only the subject lookup. Today either change means reading past the other. I want the method that builds the attachment to read as a short sequence: create it, copy the disposition, settle the name, and go on to the remaining properties.

I start with the wrapper. With SaveAttachment gone, HandleBody adds the result of CreateAttachment to message.Attachments directly. That puts the effect on the message in the place where the decision is taken, and the false comment disappears with the method that carries it. The assignment of message.BodyContent still comes afterwards, so the order of the two effects is unchanged, and both still use the same buffer.

I rename the building method to CreateAttachment because the old name promises a stream. It is private, so no caller outside the class can depend on it. The import code that parses a message by file path and the wrapper that parses raw bytes both go through the public Parse overloads, whose signatures I have no reason to touch.

The disposition copying becomes CopyContentDisposition, with a source and a target. The null check on message.ContentDisposition stays with the caller, so the helper is entered only when there is something to copy. The rules inside it are not uniform, and I keep them that way. DispositionType, FileName and Inline are always copied. CreationDate, ModificationDate and ReadDate are copied only when they are later than DateTime.MinValue, and Size only when it is above zero.

It is tempting to fold the three date checks into one small function that returns either the source date or the target's present value. I decide against it. That form would assign the target its own value when the date is absent, whereas the present code never calls the setter in that case. A setter probably does nothing surprising there, but that would have to be checked, and the plain conditions are easy to read once they stand in a method of their own.

A concrete case shows that this is a move and not a change. Take a disposition with FileName "report.pdf", CreationDate at DateTime.MinValue, a ModificationDate of 1 March 2020 and Size 0. The present lines copy the file name and the modification date, and leave the attachment's own creation date and size alone. CopyContentDisposition compares the same values with the same bounds, in the same order, so the attachment ends up with the same four outcomes.

The embedded email lookup becomes GetEmbeddedSubject, which answers one question: what subject does this attached email have, if any? It returns null at once when the content type is missing or the media type is not message/rfc822, compared without regard to case as before. Otherwise it parses the buffer and returns the subject, or null when Parse returns false or hands back no message. The caller then needs a single condition before it sets the name.

I could have the helper return the finished name, falling back to the file name itself. That would give it a second reason to change and hide the precedence between the two sources. I prefer that CreateAttachment assigns the ordinary name first, from the disposition or the content type, and overrides it only when there is a usable subject. The precedence is then visible in one place, and the ".eml" suffix stays beside the assignment it belongs to.

Take an attached message/rfc822 entity with the disposition file name "forwarded.eml" and the inner subject "Invoice". Today the name is first "forwarded.eml", then the nested parse succeeds and it becomes "Invoice.eml". With the helper, GetEmbeddedSubject returns "Invoice" and the caller builds the same "Invoice.eml". If the inner subject is empty, the present condition fails and "forwarded.eml" remains. The helper hands back the empty string, String.IsNullOrEmpty rejects it, and "forwarded.eml" remains as well.

Failure has to behave as it does now too. The present code does not catch anything around the nested parse, so an exception there leaves the method, and I do not add a catch. When Parse returns false, even with a message in the out parameter, the subject must be ignored; that is why the helper tests the return value before it looks at the message. The nested MemoryStream is still disposed, since the subject is read inside the using block. Parsing also still happens only for message/rfc822, so ordinary attachments gain no extra work.

The comments need attention along with the code. The note about embedded mail says we want to try to set the name as the subject, with the "Invoice" example buried further down inside the using block. I bring the two together where the name is overridden. The remark that DateTime.MinValue means an absent date moves with the conditions it explains, and now speaks of the target's defaults, because the helper knows only a source and a target.

Since nothing should differ, the useful tests are ones that hold before and after. One message should carry an attached email with a subject, and its attachment should be named after that subject with ".eml" appended. A second should carry an attached email with no subject and keep its disposition file name. A third should be an ordinary attachment whose disposition gives a file name and only one date, checking that the date arrives and that the absent ones leave the defaults. All of them can go through the public Parse overloads, so they need no access to the private helpers.

@@ -73,7 +73,7 @@
 
 			if (isAttachement)
 			{
-				SaveAttachment(message, buffer);
+				message.Attachments.Add(CreateAttachment(message, buffer));
 			}
 
 			message.BodyContent = buffer;
@@ -156,71 +156,27 @@
 			}
 		}
 
-		// Save an attachment stream to file and add it to the messages attachment collection
-		private void SaveAttachment(LfMailMessage message, byte[] buffer)
-		{
-			LfAttachment attachment = GetAttachmentFromStream(message, buffer);
-			message.Attachments.Add(attachment);
-		}
-
-		// Gets an LfAttachment object based on the MimeEntity
-		private LfAttachment GetAttachmentFromStream(LfMailMessage message, byte[] buffer)
+		// Builds an LfAttachment object from the MimeEntity and its decoded body
+		private LfAttachment CreateAttachment(LfMailMessage message, byte[] buffer)
 		{
 			LfAttachment attachment = new LfAttachment(buffer, message.ContentType);
 
 			// Set the attachments properties
 			if (message.ContentDisposition != null)
 			{
-				LfContentDisposition messageContentDisposition = message.ContentDisposition;
-				LfContentDisposition attachmentContentDisposition = attachment.ContentDisposition;
-
-				// DateTime.MinValue means the date was absent, so only real dates overwrite the
-				// attachment's defaults.
-				if (messageContentDisposition.CreationDate > DateTime.MinValue)
-				{
-					attachmentContentDisposition.CreationDate = messageContentDisposition.CreationDate;
-				}
-
-				attachmentContentDisposition.DispositionType = messageContentDisposition.DispositionType;
-				attachmentContentDisposition.FileName = messageContentDisposition.FileName;
-				attachmentContentDisposition.Inline = messageContentDisposition.Inline;
-
-				if (messageContentDisposition.ModificationDate > DateTime.MinValue)
-				{
-					attachmentContentDisposition.ModificationDate = messageContentDisposition.ModificationDate;
-				}
-				if (messageContentDisposition.ReadDate > DateTime.MinValue)
-				{
-					attachmentContentDisposition.ReadDate = messageContentDisposition.ReadDate;
-				}
-				if (messageContentDisposition.Size > 0)
-				{
-					attachmentContentDisposition.Size = messageContentDisposition.Size;
-				}
+				CopyContentDisposition(message.ContentDisposition, attachment.ContentDisposition);
 			}
 
 			// The disposition file name wins; the content type name is only used when there is no
 			// disposition or its FileName is null.
 			attachment.Name = message.ContentDisposition?.FileName ?? message.ContentType.Name;
 
-			// If the attached file is an email itself, we want to try and set the name as the subject instead to make
-			// finding attachments easier
-			if (message.ContentType != null &&
-				message.ContentType.MediaType.Equals("message/rfc822", StringComparison.OrdinalIgnoreCase))
-			{
-				// Try to parse the message stream
-				LfMailParser newParser = new LfMailParser();
-
-				using (MemoryStream extractMemoryStream = new MemoryStream(buffer))
-				{
-					// On success the name becomes the subject plus ".eml", for example "Invoice"
-					// becomes "Invoice.eml".
-					if (newParser.Parse(extractMemoryStream, out var messageAttachment) && messageAttachment != null && !String.IsNullOrEmpty(messageAttachment.Subject))
-					{
-						// Set the attachment name as the subject instead if we were able to parse
-						attachment.Name = messageAttachment.Subject + ".eml";
-					}
-				}
+			// If the attached file is an email itself, its subject plus ".eml" replaces the name to make
+			// finding attachments easier, for example "Invoice" becomes "Invoice.eml".
+			string embeddedSubject = GetEmbeddedSubject(message, buffer);
+			if (!String.IsNullOrEmpty(embeddedSubject))
+			{
+				attachment.Name = embeddedSubject + ".eml";
 			}
 
 			if (message.ContentID != null)
@@ -230,6 +186,23 @@
 			attachment.TransferEncoding = message.ContentTransferEncoding;
 
 			return attachment;
+		}
+
+		// Gets the subject of an attached email, or null if the entity is not an email or cannot be parsed
+		private string GetEmbeddedSubject(LfMailMessage message, byte[] buffer)
+		{
+			if (message.ContentType == null ||
+				!message.ContentType.MediaType.Equals("message/rfc822", StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+
+			LfMailParser newParser = new LfMailParser();
+
+			using (MemoryStream extractMemoryStream = new MemoryStream(buffer))
+			{
+				return newParser.Parse(extractMemoryStream, out var messageAttachment) ? messageAttachment?.Subject : null;
+			}
 		}
 
 		private string RemoveBrackets(string parameterString)
@@ -249,6 +222,34 @@
 			return parameterString.Substring(1, parameterString.Length - 2);
 		}
 
+		// Copies the disposition values that were present in the source over to the target
+		private void CopyContentDisposition(LfContentDisposition source, LfContentDisposition target)
+		{
+			// DateTime.MinValue means the date was absent, so only real dates overwrite the
+			// target's defaults.
+			if (source.CreationDate > DateTime.MinValue)
+			{
+				target.CreationDate = source.CreationDate;
+			}
+
+			target.DispositionType = source.DispositionType;
+			target.FileName = source.FileName;
+			target.Inline = source.Inline;
+
+			if (source.ModificationDate > DateTime.MinValue)
+			{
+				target.ModificationDate = source.ModificationDate;
+			}
+			if (source.ReadDate > DateTime.MinValue)
+			{
+				target.ReadDate = source.ReadDate;
+			}
+			if (source.Size > 0)
+			{
+				target.Size = source.Size;
+			}
+		}
+
 		#endregion // Helper Functions
 	}
 }
